When a hit rolls one of the follow-up projectiles that are looked up by name (Blood, the pumpkin bombs, PierceExplosion, DropShot, DarkSpear), a missing config entry makes it silently do nothing, so a misspelled or dropped table entry looks just like bad luck on the roll. If the entry exists but its prefab yields no object, the hit handler fails with a bare null reference that names neither.

Both cases should produce a readable warning naming the projectile and what was missing, without flooding the console on every hit, and the rest of the hit should carry on.

Each of the five follow-ups does the same thing once its roll succeeds: it asks `SkillParamsByName` for a config by name, instantiates "Projectiles/Prefabs/" plus that config's `FireSound` under the main canvas, then positions the object and calls `Play`. The lookup is an `if` around `TryGetValue` with no other branch, so a missing name simply falls through. The comment above the Blood roll even says so: the follow-up does nothing if the name is missing from the table.

That silence is a poor fit here because these spawns are random. A follow-up that does not appear is the normal result of most rolls, so nobody watching the game can tell a lost roll from a broken table. The lookup knows the exact name it failed to find, and it is the only place that does, so that is where the message belongs.

The second gap is one step later. The result of `Instantiate` goes straight into `obj.transform.localPosition` with no check. I don't know for certain that `CacheManager` returns null for an unknown path; it probably does, but that still has to be checked. If it does, the present code throws a null reference that mentions neither the config nor the path. Worse, the exception leaves the hit handler, so any follow-ups still waiting for their roll on that hit are lost too. `PlayerCharacter` calls `OnDamagedTarget` while it processes damage, so the exception would also reach that code.

The smallest fix would be an `else` with a log call at each lookup, but that means five copies of the wording and still leaves the null object unhandled. Since the lookup and the instantiation are the same in all five places and differ only in the name, I prefer to move those two steps into one private helper, `CreateFollowUp`, which returns the object or null and hands back the config through an `out` parameter. The callers need that config for `Play`, so it has to come back as well.

I stop the helper there on purpose. Position and `Play` arguments are not uniform: Blood passes true where the other visible calls pass false, and DarkSpear uses the victim's transform position and takes a direction first. Folding those in would need extra parameters and would risk changing behaviour that is fine today. Each call site therefore keeps its own placement and `Play` lines, and only the condition around them changes from "the name was found" to "an object was created".

Volume matters as much as wording. Hits are frequent, and a stat that gives a high chance would repeat the same warning many times a minute. I keep a static set of messages already reported and log only when a message is new. Keying on the whole message rather than on the projectile name means that a missing config and a missing prefab for the same name count as two different problems. The cost is a short string built on each failing attempt, which touches only the broken path.

Take a table with no "DropShot" entry and a roll that passes. Under the present lines `TryGetValue` returns false and nothing at all happens. Under the new lines the console shows "Follow-up projectile 'DropShot' skipped: no entry in SkillParamsByName." and the block is skipped as before. When the next such roll passes, the message is already in the set, so nothing further is logged.

Now take a "PierceExplosion" entry whose `FireSound` is "Foo", with no such prefab, and assume `Instantiate` gives back null. Today the next line dereferences that null and the handler stops. With the new lines the warning names both 'PierceExplosion' and 'Projectiles/Prefabs/Foo', the placement and `Play` are skipped, and the DropShot and DarkSpear rolls still take place. If `Instantiate` throws instead of returning null, that exception still passes through, because I don't want to swallow something I can't describe.

When everything is present the behaviour stays the same: same path, same parent, then the same placement and `Play` calls, with the rolls untouched. The pumpkin case passes whichever name it has chosen, so a missing red variant is reported under its own name and does not fall back to the plain one, which would be a gameplay decision. The comment above the Blood roll becomes untrue, so it has to say that a follow-up is skipped with a one-time warning.

A test should pin down four things: a missing entry gives exactly one warning across two passing rolls, a null prefab gives a warning naming the path and no exception, a later follow-up on the same hit still spawns after an earlier one fails, and a complete table logs nothing. Since the set is static it outlives a single test, so each case should use its own projectile name or expect that an earlier case may already have used up the warning.

@@ -365,14 +365,13 @@
                 // Each follow-up below draws a fresh roll against a different owner stat, so any
                 // number of them can fire on one hit. Each one instantiates "Projectiles/Prefabs/"
                 // plus the config's FireSound under the main canvas, places it at the victim, and
-                // does nothing if the name is missing from the table.
+                // is skipped with a one-time warning if its config or prefab is missing.
                 if (chance < target.Stats2[74])
                 {
                     WeaponConfig proj = null;
-                    if (GameDataTables.Instance.SkillParamsByName.TryGetValue("Blood", out proj))
+                    GameObject obj = CreateFollowUp("Blood", out proj);
+                    if (null != obj)
                     {
-                        GameObject obj = null;
-                        obj = CacheManager.Instance.Instantiate("Projectiles/Prefabs/" + proj.FireSound, GameContext.MainCanvasObject);
                         obj.transform.localPosition = victim.GetTargetPos();
                         obj.GetComponent<SkillProjectile>().Play(target, proj, true);
 
@@ -408,10 +407,9 @@
                     if (0f < target.Stats2[186])
                         str = "PumpkinRedBomb";
 
-                    if (GameDataTables.Instance.SkillParamsByName.TryGetValue(str, out proj))
+                    GameObject obj = CreateFollowUp(str, out proj);
+                    if (null != obj)
                     {
-                        GameObject obj = null;
-                        obj = CacheManager.Instance.Instantiate("Projectiles/Prefabs/" + proj.FireSound, GameContext.MainCanvasObject);
                         obj.transform.localPosition = victim.GetTargetPos();
                         obj.GetComponent<SkillProjectile>().Play(target, proj, false);
                     }
@@ -422,10 +420,9 @@
                 if (false == HasSource && chance < target.Stats2[83])
                 {
                     WeaponConfig proj = null;
-                    if (GameDataTables.Instance.SkillParamsByName.TryGetValue("PierceExplosion", out proj))
+                    GameObject obj = CreateFollowUp("PierceExplosion", out proj);
+                    if (null != obj)
                     {
-                        GameObject obj = null;
-                        obj = CacheManager.Instance.Instantiate("Projectiles/Prefabs/" + proj.FireSound, GameContext.MainCanvasObject);
                         obj.transform.localPosition = victim.GetTargetPos();
                         obj.GetComponent<SkillProjectile>().Play(target, proj, false);
                     }
@@ -435,10 +432,9 @@
                 if (false == HasSource && chance < target.Stats2[131])
                 {
                     WeaponConfig proj = null;
-                    if (GameDataTables.Instance.SkillParamsByName.TryGetValue("DropShot", out proj))
+                    GameObject obj = CreateFollowUp("DropShot", out proj);
+                    if (null != obj)
                     {
-                        GameObject obj = null;
-                        obj = CacheManager.Instance.Instantiate("Projectiles/Prefabs/" + proj.FireSound, GameContext.MainCanvasObject);
                         obj.transform.localPosition = victim.GetTargetPos();
                         obj.GetComponent<SkillProjectile>().Play(target, proj, false);
                     }
@@ -448,10 +444,9 @@
                 if (false == HasSource && chance < target.Stats2[55])
                 {
                     WeaponConfig proj = null;
-                    if (GameDataTables.Instance.SkillParamsByName.TryGetValue("DarkSpear", out proj))
+                    GameObject obj = CreateFollowUp("DarkSpear", out proj);
+                    if (null != obj)
                     {
-                        GameObject obj = null;
-                        obj = CacheManager.Instance.Instantiate("Projectiles/Prefabs/" + proj.FireSound, GameContext.MainCanvasObject);
                         // DarkSpear is placed at the victim's transform position rather than
                         // GetTargetPos. It takes over this projectile's direction before Play, so
                         // it starts with that heading.
@@ -478,6 +473,37 @@
             float damageRate = target.BaseDamage * 0.07f;
             swordbloodobj.GetComponent<SkillProjectile>().FixedDamage = damageRate;
         }
+    }
+
+    /// <summary>
+    /// Follow-up failures already reported, so a broken setup is logged once and not on every hit.
+    /// </summary>
+    static readonly System.Collections.Generic.HashSet<string> reportedFollowUpFailures = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Looks up a follow-up projectile by name and instantiates its prefab under the main canvas.
+    /// Returns null, after a warning, when the config entry is missing or no object was created.
+    /// </summary>
+    static GameObject CreateFollowUp(string configName, out WeaponConfig proj)
+    {
+        if (false == GameDataTables.Instance.SkillParamsByName.TryGetValue(configName, out proj))
+        {
+            WarnFollowUpOnce("Follow-up projectile '" + configName + "' skipped: no entry in SkillParamsByName.");
+            return null;
+        }
+
+        string prefabPath = "Projectiles/Prefabs/" + proj.FireSound;
+        GameObject obj = CacheManager.Instance.Instantiate(prefabPath, GameContext.MainCanvasObject);
+        if (null == obj)
+            WarnFollowUpOnce("Follow-up projectile '" + configName + "' skipped: prefab '" + prefabPath + "' could not be created.");
+
+        return obj;
+    }
+
+    static void WarnFollowUpOnce(string message)
+    {
+        if (true == reportedFollowUpFailures.Add(message))
+            UnityEngine.Debug.LogWarning(message);
     }
 
     /// <summary>
